The font table pairs every family with both a CSS declaration and a WPF name, but the rule that picks an element's font only ever answers in CSS. Any WPF surface that shows an email element has to repeat the priority of element font, custom font and global font, and clean up the custom string itself. We want the same choice available as something WPF accepts as a font family: no CSS syntax, generic families such as serif swapped for a real font, and the global font used when the custom string names nothing. The CSS results must stay as they are.

The lookup table holds two halves for each family, a CSS declaration and a WPF name. Courier New, for instance, carries a long monospace stack on one side and plain "Courier New" on the other. GetFontFamily reads only the first half: both the global branch and the element-level check at the end assign an Html value. So the priority rule is usable for markup and for nothing else, even though the WPF names sit right beside the CSS in the same entries.

Code that wants the WPF name today can index FontList directly, but that skips the decision. It has to know that an element-level font other than Default beats everything, that a non-blank custom font comes next, and that an unknown global font falls back to the Default entry. Those three facts live inside one method that returns finished CSS. Parsing a family name back out of that string is the only other route, and it is a poor one.

The smallest honest step is to separate choosing from formatting. I put the priority into a private FindListedFont, which returns the winning table entry, or null when the custom string is the winner. GetFontFamily takes Html from that entry, and a new GetWpfFontFamily takes Wpf from it. Writing a second method with its own copy of the conditions would be shorter by a few lines, but the two copies could drift apart, and then a preview would show a different font from the email.

Moving the element-level check from last to first does not alter the outcome. At present it overwrites whatever was computed before it; in the helper it returns before anything else is considered. The condition is the same: localFont must differ from Default and must be found in FontList. An element font missing from the table still drops through to the custom or global choice. The global fallback keeps its TryGetValue and its Default entry, and the branch that formats a custom string stays where it is, now reached when no listed font wins.

Take a global font of Default, an element font of CourierNew and a custom font of "Open Sans". The present lines end with the element-level check and return the declaration starting with font-family:'Courier New', Courier. The new lines find the CourierNew entry at once and return that same declaration. GetWpfFontFamily, given the same three arguments, returns "Courier New". There is no present equivalent of that second answer short of repeating the checks by hand.

The custom string needs more care, because it is CSS-flavoured text and WPF wants bare names. WPF does accept a comma-separated list of families, so a stack can survive as a stack. I remove semicolons, cut everything up to the colon when the text begins with font-family, split on commas and strip spaces and quotes from each piece. With the element font at Default, "font-family:'Open Sans', sans-serif;" becomes "Open Sans, Arial", and a plain "Open Sans" stays "Open Sans".

The Arial in that result comes from a small map of generic families. A word like serif or monospace is a keyword in CSS, but to WPF it is just a family name that is unlikely to exist. Dropping such words would lose the author's intent about the fallback, so serif, sans-serif and monospace point at TimesNewRoman, Arial and CourierNew. The map stores enum values and not names, so the WPF spelling still comes from FontList. The lookup lowercases the word first. I leave cursive and fantasy alone, since no listed family is an obvious match; they pass through as ordinary names.

One odd input is a custom string that is not blank yet names nothing, such as a lone semicolon. It passes the whitespace test, so FindListedFont returns null, and the split then yields no usable name. An empty family name is no use to a WPF control, so the method calls itself with an empty custom string, which makes the helper settle on the global entry. It cannot recurse again, because an empty custom string always produces a listed font.

Commas deserve a note. The WPF side always treats them as separators, which matches how WPF reads a family string. The CSS branch probably handles some strings without a closing semicolon as a single name, so a custom value with a comma but no semicolon may read differently on the two sides. I accept that and leave the CSS formatting alone. EmailWidgets and EmailElementStyles both call GetFontFamily with three arguments, and its signature stays put for them.

Tests should pin the priority for both methods with the same inputs: an element font over a custom font, a custom font over a global one, and an unlisted global value giving the Default entry. For the WPF side alone they should cover a quoted stack with a generic at the end, an uppercase generic, the lone semicolon, and a doubled comma, which must not leave an empty name in the list. A few custom strings through GetFontFamily would confirm that the CSS text has not moved.

@@ -1,7 +1,7 @@
 /*
  * Lookup tables that pair each font family and font weight enum value with a CSS declaration and a
- * matching WPF name. They also contain the rule for choosing which font family CSS an email
- * element gets. Widgets read the Html half of a pair when building markup. The font family choice
+ * matching WPF name. They also contain the rule for choosing which font family an email element
+ * gets, in CSS or WPF form. Widgets read the Html half of a pair when building markup. The choice
  * combines a global font, an optional custom font string and an element-level font, in that order
  * of increasing priority.
  */
@@ -41,6 +41,17 @@
             { FontFamilies.CourierNew, new HtmlToWpfPair(html: "font-family:'Courier New', Courier, 'Lucida Sans Typewriter', 'Lucida Typewriter', monospace;", wpf: "Courier New") },
             { FontFamilies.Lucida, new HtmlToWpfPair(html: "font-family:'Lucida Sans Unicode', 'Lucida Grande', 'Lucida Sans', Geneva, Verdana, sans-serif;", wpf: "Lucida Sans Unicode") }
         };
+
+        /// <summary>
+        /// CSS generic families mean nothing to WPF, so each maps to a listed font of its kind.
+        /// </summary>
+        private static readonly Dictionary<string, FontFamilies> GenericFonts = new()
+        {
+            { "serif", FontFamilies.TimesNewRoman },
+            { "sans-serif", FontFamilies.Arial },
+            { "monospace", FontFamilies.CourierNew }
+        };
+
         /// <summary>
         /// Keys are the enum values, and each Html value is the matching numeric CSS weight.
         /// </summary>
@@ -54,18 +65,32 @@
         };
 
         /// <summary>
+        /// Applies the font priority. Returns null when customFont is the one to use.
+        /// </summary>
+        private static HtmlToWpfPair? FindListedFont(FontFamilies globalFont, FontFamilies localFont, string customFont)
+        {
+            // Checked first, so an element-level font overrides even a custom font set on the
+            // table.
+            if (localFont != FontFamilies.Default && FontList.TryGetValue(localFont, out var localFontVal)) return localFontVal;
+            if (!string.IsNullOrWhiteSpace(customFont)) return null;
+
+            // A globalFont missing from the table falls back to the Default entry instead of
+            // throwing.
+            return FontList.TryGetValue(globalFont, out var val) ? val : FontList[FontFamilies.Default];
+        }
+
+        /// <summary>
         /// Always returns a full "font-family:...;" declaration. A non-Default localFont wins. Next
         /// comes a non-blank customFont, and last the globalFont entry.
         /// </summary>
         public static string GetFontFamily(FontFamilies globalFont, FontFamilies localFont, string customFont)
         {
             string fontFamily;
+            var listedFont = FindListedFont(globalFont, localFont, customFont);
 
-            if (string.IsNullOrWhiteSpace(customFont))
+            if (listedFont.HasValue)
             {
-                // A globalFont missing from the table falls back to the Default entry instead of
-                // throwing.
-                fontFamily = FontList.TryGetValue(globalFont, out var val) ? val.Html : FontList[FontFamilies.Default].Html;
+                fontFamily = listedFont.Value.Html;
             }
             else
             {
@@ -79,14 +104,32 @@
                 fontFamily += ";";
             }
 
-            // Checked last, so an element-level font overrides even a custom font set on the
-            // table.
-            if (localFont != FontFamilies.Default && FontList.TryGetValue(localFont, out var localFontVal))
+            return fontFamily;
+        }
+
+        /// <summary>
+        /// WPF counterpart of GetFontFamily, with the same priority. Returns one family name or a
+        /// comma-separated list, without CSS quotes or the "font-family:" prefix.
+        /// </summary>
+        public static string GetWpfFontFamily(FontFamilies globalFont, FontFamilies localFont, string customFont)
+        {
+            var listedFont = FindListedFont(globalFont, localFont, customFont);
+            if (listedFont.HasValue) return listedFont.Value.Wpf;
+
+            var families = customFont.Replace(";", string.Empty).Trim();
+            if (families.StartsWith("font-family")) families = families.Substring(families.IndexOf(':') + 1);
+
+            var names = new List<string>();
+            foreach (var family in families.Split(','))
             {
-                fontFamily = localFontVal.Html;
+                var name = family.Trim().Trim('\'', '"').Trim();
+                if (name.Length == 0) continue;
+                names.Add(GenericFonts.TryGetValue(name.ToLowerInvariant(), out var generic) ? FontList[generic].Wpf : name);
             }
 
-            return fontFamily;
+            // A custom string such as ";" names no family, so the global font stands in for it.
+            if (names.Count == 0) return GetWpfFontFamily(globalFont, localFont, string.Empty);
+            return string.Join(", ", names);
         }
 
     }
